In the coloring round summary, every progress bar fill gets the same configured duration, however far the bar has to travel. A tiny gain crawls, a nearly full bar takes as long to top up as an empty one, and a round that leaves the bar where it was still spends the whole duration on a fill that goes nowhere. The fill time should follow the distance covered, with the configured duration meaning one full bar. Very short fills must stay long enough to notice, and the last fill should be left out when the bar has nowhere to go.

The summary moves the bar in two places. When BarCompleteCount is above 0, ShowCompletedBarAnimationAsync first fills it to ProgressMaxValue, and afterwards the main flow always increases it to CurrentProgressValue. Both calls to GetIncreaseAction receive Config.ProgressDurationMs unchanged. Neither looks at where the bar starts, so the speed the player sees depends on how much was won, and it is slowest exactly when the least happened.

Take a bar with a maximum of 100 and a configured duration of 1000 ms. A round that goes from 40 to 90 passes 1000 ms for 50 points, and a round that goes from 30 to 40 passes the same 1000 ms for 10 points. With one completed bar, starting at 70 and ending at 50, the present flow passes 1000 ms for the 30 points up to the maximum and another 1000 ms for the 50 points after the reset. Those are three different speeds for the same bar.

I want ProgressDurationMs to mean the time for one full bar, with each fill taking its share of that. The 40 to 90 round then takes 500 ms, and the round with a completed bar takes 300 ms and then 500 ms. The configured value stays the upper limit, so no fill becomes longer than it is today, and the setting needs no new companion. Anyone who tuned that value for typical short gains will notice a quicker bar, which is the point of the request.

A strict proportion has a weak end. One point out of 100 would get 10 ms, which is less than a frame at common frame rates, and the bar would simply jump. So I put a floor under the share at a fifth of the full duration. The 30 to 40 round, whose plain share is a tenth, therefore takes 200 ms rather than 100. I keep the floor as a constant beside the other members instead of reading it from the configuration, because a new configuration property would have to be defined elsewhere and this state is the only place that needs the figure.

The start of the last fill needs care. Without a completed bar it is PreviousProgressValue, the value handed to Init. With one, ShowCompletedBarAnimationAsync ends by calling SetProgress(0), so the start is 0 whatever the previous value was. Using PreviousProgressValue in both cases would be wrong: for the round that starts at 70 and ends at 50 it would give a distance of 20 where the bar really covers 50. I express that choice once, so that the duration and the decision to skip cannot disagree.

Skipping follows from the same start value. If it equals CurrentProgressValue, there is nothing to animate. A round at 40 that stays at 40 passes 1000 ms today for no movement, and with the new behaviour goes straight to the wait before hiding. The same holds when a completed bar leaves exactly 0 behind, since the reset has already put the bar there. I compare for inequality rather than for a larger target, so a lower target without a completed bar, odd as that would be, still gets its animation as it does now.

The completed-bar fill I do not skip, even when the previous value already equals the maximum. That step leads into AnimateRoundSummaryAsync, and I would rather leave the shape of the sequence alone. The distance is then 0 and the floor gives 200 ms in the example, so GetIncreaseAction never gets a zero duration from a positive setting of ordinary size. That matters because the action probably divides by its duration somewhere, and I do not want to depend on how it treats zero.

ProgressMaxValue comes from the view, and the view is probably only complete once Init has run. The duration therefore has to be worked out inside the deferred step, not while the main flow is being assembled. The skip decision can be taken during assembly, because it uses only the round model, just as the existing BarCompleteCount condition does. If the maximum is zero or negative, no proportion can be formed, and the full configured duration is used as today.

For the skip I reuse the conditional form of WithAction that already guards the completed-bar step. The form that takes FramePulse and CancellationToken is only used without a condition here, and I do not want to assume it accepts one. That means wrapping the last increase in a small task-returning flow, modelled on ShowCompletedBarAnimationAsync and given the same CancellationToken. An alternative would be to scale the time inside the view, but then the view would have to know about completed bars, while this state already knows the order of the steps.

The numeric types behind the model and the configuration are the remaining thing to respect. I do the arithmetic in double, which takes integer or single-precision progress values alike, and round the result to a whole number of milliseconds. Rounding rather than truncating keeps a share such as 0.3 from losing a millisecond to representation error. The constructor and Order are untouched, so the registration in ColoringModule and the Func held by ColoringStatesFactory keep working as they are.

A test with a substitute view should pin down the durations passed to GetIncreaseAction: 500 for 40 to 90, 200 for 30 to 40, and 300 followed by 500 for the round that starts at 70, completes one bar and ends at 50. It should also check that a round staying at 40 makes no such call, that a completed bar ending at 0 makes only the first one, and that the flow still reaches the hiding delay in both cases. A maximum of 0 should pass the full 1000.

@@ -2,9 +2,11 @@
  * Plays the coloring section of the round summary screen. It loads the coloring summary view,
  * places it in the frame, and runs one sequential flow. The flow shows the frame, fills the view
  * with the pre-round values, shows the won items, and replays any completed progress bars. It then
- * animates the bar to the current value, waits, and exits. Every exit path, including
- * cancellation, ends in DoExit so the state machine can move on.
+ * animates the bar to the current value if it still has to move, waits, and exits. Each fill takes
+ * time in proportion to the distance covered. Every exit path, including cancellation, ends in
+ * DoExit so the state machine can move on.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Utils;
 using BB.Assets;
@@ -24,6 +26,12 @@
 {
     internal class ColoringState : RoundSummaryState<IRoundSummaryFrameStateView>
     {
+        /// <summary>
+        /// The smallest share of the configured progress duration that a fill may take, so that a
+        /// very short fill can still be noticed.
+        /// </summary>
+        private const double MinFillDurationShare = 0.2;
+
         private readonly ColoringStateParameters _parameters;
         private readonly IModsSummaryViewFactory _modsSummaryViewFactory;
         private readonly IColoringSummaryAnimator _coloringSummaryAnimator;
@@ -73,16 +81,14 @@
             // fly in.
             var previousColoringItemBalance = _parameters.RoundModel.ColoringItemBalance - _parameters.RoundModel.TotalWonColoringItems;
             // The steps run in order. The completed-bar step runs only when BarCompleteCount is
-            // above 0, and then it comes before the final increase to CurrentProgressValue.
+            // above 0, and then it comes before the final increase to CurrentProgressValue. The
+            // final increase is left out when the bar already stands at that value.
             await new Flow(CancellationToken, nameof(ColoringState) + " Flow")
                 .WithTask(StateView.ShowAsync)
                 .WithVoid(() => _modView.Init(_parameters.TotalWonPoints, _parameters.RoundModel.PreviousProgressValue, previousColoringItemBalance, _parameters.ItemModels))
                 .WithTask(() => _modView.ShowAsync(_parameters.ItemModels.Length))
                 .WithAction(ShowCompletedBarAnimationAsync, _parameters.RoundModel.BarCompleteCount > 0)
-                .WithAction(() => _modView.GetIncreaseAction(
-                    _parameters.RoundModel.CurrentProgressValue,
-                    _parameters.Config.ProgressDurationMs),
-                    FramePulse, CancellationToken)
+                .WithAction(ShowFinalIncreaseAsync, FinalIncreaseStart != _parameters.RoundModel.CurrentProgressValue)
                 .WithTask(() => MonosyneTimer.WaitSafeAsync(_parameters.Config.DelayBeforeHidingMs, FramePulse, CancellationToken)) 
                 .Run();
 
@@ -92,13 +98,50 @@
         /// <summary>
         /// Fills the bar to ProgressMaxValue, runs the animator's completion sequence, then resets
         /// progress to 0. This way the following increase to CurrentProgressValue starts from an
-        /// empty bar.
+        /// empty bar, which FinalIncreaseStart relies on.
         /// </summary>
         private Task ShowCompletedBarAnimationAsync() =>
             new Flow(CancellationToken, nameof(ColoringState) + ".ShowCompletedBarAnimationAsync")
-                .WithAction(() => _modView.GetIncreaseAction(_modView.ProgressMaxValue, _parameters.Config.ProgressDurationMs), FramePulse, CancellationToken)
+                .WithAction(() => _modView.GetIncreaseAction(
+                    _modView.ProgressMaxValue,
+                    GetFillDurationMs(_parameters.RoundModel.PreviousProgressValue, _modView.ProgressMaxValue)),
+                    FramePulse, CancellationToken)
                 .WithTask(() => _coloringSummaryAnimator.AnimateRoundSummaryAsync(_modView, _parameters.RoundModel, _parameters.Config, FramePulse, CancellationToken))
                 .WithVoid(() => _modView.SetProgress(0))
                 .Run();
+
+        /// <summary>
+        /// The value the bar stands at before the final increase: 0 after a completed bar, otherwise
+        /// the value from before the round.
+        /// </summary>
+        private double FinalIncreaseStart =>
+            _parameters.RoundModel.BarCompleteCount > 0 ? 0 : _parameters.RoundModel.PreviousProgressValue;
+
+        private Task ShowFinalIncreaseAsync() =>
+            new Flow(CancellationToken, nameof(ColoringState) + ".ShowFinalIncreaseAsync")
+                .WithAction(() => _modView.GetIncreaseAction(
+                    _parameters.RoundModel.CurrentProgressValue,
+                    GetFillDurationMs(FinalIncreaseStart, _parameters.RoundModel.CurrentProgressValue)),
+                    FramePulse, CancellationToken)
+                .Run();
+
+        /// <summary>
+        /// Scales the configured duration, which stands for one full bar, to the distance between
+        /// the two values. Must be called after the view is initialized.
+        /// </summary>
+        private int GetFillDurationMs(double startValue, double endValue)
+        {
+            double fullDurationMs = _parameters.Config.ProgressDurationMs;
+            double maxValue = _modView.ProgressMaxValue;
+            // Without a positive maximum there is no proportion to apply.
+            if (maxValue <= 0)
+            {
+                return (int)fullDurationMs;
+            }
+
+            var share = Math.Abs(endValue - startValue) / maxValue;
+            var limitedShare = Math.Max(MinFillDurationShare, Math.Min(1.0, share));
+            return (int)Math.Round(fullDurationMs * limitedShare);
+        }
     }
 }
